Opening a packaged project repeats itself in several places. The gallery search for the primary video is spelled out twice, the video's base name is worked out separately for each companion file, and the steps that safely replace the timeline file are copied again for the widget file. A fix to one copy can easily miss the other, leaving companion files under mismatched names or one file less protected than its neighbour. Each rule should be stated once. Imported projects must end up with the same files, names, contents and gallery item as today.

ImportProjectPackage states three small rules more than once. It finds the gallery item for manifest.PrimaryVideoPath with a case-insensitive comparison, and after AddItem it runs the same query again with the same lambda. It calls Path.GetFileNameWithoutExtension on the same path for the flight SRT copy, again for the GPX copy, and a third time for the local stem that names the fallback timeline and widget files. Finally, it creates a folder, writes a .tmp file and moves it over the target for the timeline, then does exactly that again for the widgets.

None of this is wrong today, but the copies have to agree for the import to make sense. If the second lookup stopped ignoring case while the first still did, an item just added could be missed and the method would fall through to the item-is-null paths. If one stem were derived differently, the GPX would sit beside a timeline with another name. If the replace sequence were improved for the timeline only, the widget file would keep the weaker version. I want each rule to have one home.

For the lookup I use a local function, FindPrimaryItem, rather than a class method. It depends on viewModel and manifest, both locals here, and only this method asks this question, so a member would just need them passed in. It has to run anew on each call instead of returning a stored result, because the second call exists precisely to see what AddItem has put in the gallery. Its null-conditional access stays, so a missing view model still yields a null item.

For the name, I move the existing stem local up, to just after the check that the primary video exists, and use it in both copies. The value comes from manifest.PrimaryVideoPath alone, and nothing in these lines assigns that property in between, so computing it earlier gives the same string. The metadata path further down probably also relies on stem; it remains in scope there because the declaration is still at the method's top level.

For the writes I add a private static ReplaceFile taking a path and the finished text. I considered passing the object and letting the helper serialize it, but the timeline goes through System.Text.Json and the widgets through JsonConvert, and switching either could alter what is stored. Keeping serialization at the call sites leaves both formats alone. The comment about interrupted writes moves onto the helper, since it now describes both files. The choice between repository path and stem-based path stays inline, as the timeline and the widgets call different repository methods.

Take a package whose primary video is /videos/Ride.mp4. Today the GPX lands at Ride.gpx and the SRT at Ride.flight.srt under resourceDir, each from its own derivation; afterwards both come from stem, which is "Ride", and the names are identical. With no gallery item, the timeline is written to Ride_timeline.json.tmp and moved to Ride_timeline.json, before and after. A gallery item stored as /videos/RIDE.mp4 matches in both versions, so AddItem is not called for it.

There is one small ordering difference. The text is now an argument, so it is serialized before the target's folder is created rather than after. If serialization threw, that folder would not have been made by this step; the exception itself is the same, and no .tmp file is left in either case because serialization already precedes the write. The timeline is still fully in place before the widgets are serialized, and resourceDir is still created first.

A test should import a package with a flight SRT, a GPX track, a timeline and widgets, once with the video absent from the gallery and once with it present under different casing. It should pin the companion file names, the contents of the timeline and widget files, the absence of leftover .tmp files, and that only one gallery item exists for the video. A second import over existing files should show that both are overwritten.

@@ -402,9 +402,11 @@
         }
 
         var viewModel = App.MainWindow?.DataContext as MainWindowViewModel;
+        string stem = Path.GetFileNameWithoutExtension(manifest.PrimaryVideoPath);
         // Gallery items are matched to the manifest's video path ignoring case.
-        var item = viewModel?.GalleryItems.FirstOrDefault(item =>
-            string.Equals(item.VideoFilePath, manifest.PrimaryVideoPath, StringComparison.OrdinalIgnoreCase));
+        GalleryItem FindPrimaryItem() => viewModel?.GalleryItems.FirstOrDefault(candidate =>
+            string.Equals(candidate.VideoFilePath, manifest.PrimaryVideoPath, StringComparison.OrdinalIgnoreCase));
+        var item = FindPrimaryItem();
         bool hasTelemetry = !string.IsNullOrEmpty(manifest.TelemetryPath);
 
         // A flight SRT with fewer than two samples is rejected; otherwise it is copied to
@@ -415,7 +417,7 @@
             if (samples is null || samples.Length < 2)
                 throw new InvalidDataException("The packaged SRT contains no usable drone telemetry.");
             File.Copy(manifest.FlightTelemetryPath,
-                Path.Combine(resourceDir, Path.GetFileNameWithoutExtension(manifest.PrimaryVideoPath) + ".flight.srt"),
+                Path.Combine(resourceDir, stem + ".flight.srt"),
                 true);
         }
 
@@ -425,7 +427,7 @@
             // A GPS track with fewer than two points is rejected before it replaces <stem>.gpx.
             if (parser.GetTelemetryData().Count < 2)
                 throw new InvalidDataException("The packaged GPS track contains no usable ride.");
-            string telemetryPath = Path.Combine(resourceDir, Path.GetFileNameWithoutExtension(manifest.PrimaryVideoPath) + ".gpx");
+            string telemetryPath = Path.Combine(resourceDir, stem + ".gpx");
             File.Copy(manifest.TelemetryPath, telemetryPath, true);
         }
 
@@ -435,31 +437,20 @@
             // the copied GPX instead of reading the video.
             await AddItem(manifest.PrimaryVideoPath, viewModel, token,
                 manifest.SourceVideoPaths.Where(File.Exists).ToList(), hasTelemetry);
-            item = viewModel?.GalleryItems.FirstOrDefault(item =>
-                string.Equals(item.VideoFilePath, manifest.PrimaryVideoPath, StringComparison.OrdinalIgnoreCase));
-        }
-
-        string stem = Path.GetFileNameWithoutExtension(manifest.PrimaryVideoPath);
+            item = FindPrimaryItem();
+        }
+
         Directory.CreateDirectory(resourceDir);
         // Without a gallery item, the stem-based paths in resourceDir are used instead of the
         // repository's.
         var timelinePath = item is null
             ? Path.Combine(resourceDir, stem + "_timeline.json")
             : ProjectRepository.GetTimelinePath(resourceDir, item);
-        Directory.CreateDirectory(Path.GetDirectoryName(timelinePath));
-        string timelineTemporary = timelinePath + ".tmp";
-        // Writing to a .tmp file and then moving it over the target means an interrupted write
-        // never leaves a half-written timeline or widget file.
-        File.WriteAllText(timelineTemporary,
-            System.Text.Json.JsonSerializer.Serialize(manifest.Timeline));
-        File.Move(timelineTemporary, timelinePath, true);
+        ReplaceFile(timelinePath, System.Text.Json.JsonSerializer.Serialize(manifest.Timeline));
         var widgetPath = item is null
             ? Path.Combine(resourceDir, stem + ".json")
             : ProjectRepository.GetWidgetPath(resourceDir, item);
-        Directory.CreateDirectory(Path.GetDirectoryName(widgetPath));
-        string widgetTemporary = widgetPath + ".tmp";
-        File.WriteAllText(widgetTemporary, JsonConvert.SerializeObject(manifest.Widgets));
-        File.Move(widgetTemporary, widgetPath, true);
+        ReplaceFile(widgetPath, JsonConvert.SerializeObject(manifest.Widgets));
         if (item is not null)
         {
             item.SourceVideoFilePaths = manifest.SourceVideoPaths;
@@ -485,6 +476,18 @@
             await viewModel!.SaveProjectAsync(item, true);
             viewModel.SelectedGalleryItem = item;
         }
+    }
+
+    /// <summary>
+    /// Creates the target's folder if needed, writes the text to a .tmp file beside the target and
+    /// moves it over, so an interrupted write never leaves a half-written file at path.
+    /// </summary>
+    static void ReplaceFile(string path, string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string temporary = path + ".tmp";
+        File.WriteAllText(temporary, contents);
+        File.Move(temporary, path, true);
     }
 
     /// <summary>
